The container page can only ever be about one stock. Its ticket is fixed to 8703 when it is built, and the parameterless order panel, full board and two-way commands each spell out the same ticket again.

We want to create the page for a ticket the caller chooses, see which ticket that is, and have those commands and a nested page follow it. The order-type selector should also open for the page's own or a given ticket, and the nested page for a given one.

Pages created from a label alone keep showing 8703, and saved contents keep their form.

The page has a ticket field, but nothing outside can influence it. The only constructor takes a label and assigns a Kabushiki ticket for 8703 on Tse, so every instance carries the same stock. The field looks like page state, yet it behaves as a constant. That is the first thing to change: whoever builds the page should be able to say which stock it is for.

Making the field settable is not enough by itself. Only the two helpers, _toOrderPanel and _toOrderBoard, read it. The parameterless ShowOrderPanelAsPopup, ShowFullBoardAsPopup and Show2WayAsPopup each construct their own ticket with the same three arguments. Today the two sources agree because both say 8703, so the split does no harm. Once the field can hold something else, a page for one stock would open boards for another through its public commands and the right ones through its helpers.

Take a concrete case. Today a page built with an empty label opens the full board with Commodity.Genbutsu and the 8703 ticket, and there is no way to build it otherwise. With a second constructor, a page built with an empty label and Ticket.New("E@6758@T") runs the same parameterless command and opens the full board with Commodity.Genbutsu and that parsed ticket. The two-way command does the same with Commodity.Sinyou, and the order panel with Side.Buy and CashMrgn.Genbutsu.

The second example is the one that must not move. A page built from a label alone goes through the old constructor signature, which now passes the 8703 Tse ticket on to the new one. Its full board is still Genbutsu with 8703, its two-way popup still Sinyou with 8703, and its order panel still a cash buy with OPNone. The only difference is that the popups receive the page's stored ticket instead of a newly built equal one.

Sharing that instance deserves a moment's thought. If Ticket could be altered by a panel, two popups would now see each other's change. I consider that unlikely, because _toOrderPanel and _toOrderBoard already hand out the stored instance every time they run, so the page relies on this being safe already. Building copies would need knowledge of Ticket that I do not want to spread here.

I keep the one-argument constructor instead of giving it an optional ticket parameter. Existing calls, compiled or not, still find the signature they expect, and the sample value has one home. The registration code calls the static New with an optional token, and New probably goes through that one-argument constructor, so a rebuilt page would still be for 8703. The view registration only uses the type, so it is unaffected.

That leaves saved contents. One could argue that a page for another stock ought to come back for that stock after a content switch. Doing so means adding something to the stored text, and the label of a rebuilt page is that very text, so the addition would also appear on screen. I prefer to leave the form of saved data alone and state the limit in the comment at the top, so that nobody assumes the ticket survives.

The nested page needs a decision. ShowMvx1AsPopup opens a page with an empty label, which today always means 8703. If it kept doing that from a page for another stock, the popup would quietly fall back to the sample, which is the same inconsistency one level down. So the parameterless form passes the page's own ticket along, and an overload takes a ticket for callers who want a different one. From a default page the result is the same 8703 page as before.

The order-type selector is the other popup with no caller-supplied form. Its two commands are tied to "E@6758@T" and "G@160090018@OD". Those two exist to show two kinds of ticket string, so redirecting them to the page's ticket would destroy their purpose. I leave their tickets as they are and add a ShowOTSeleAsPopup pair, one for the page's ticket and one for a given ticket. The numbered commands then call the latter, so the true and null arguments are written once.

For the commands that already have a caller-supplied overload, the parameterless form should simply call it with the page's ticket. This follows the relation the comments already describe: the same popup, with different inputs. It also means that a later change to how a popup opens cannot reach one overload and miss the other.

There is a second duplication underneath. The order panel and the full board are each put together in the public command and again in a helper, the latter wrapped in NewVMCloseOverwrapFromContentThen. What the two routes share is the ViewMessage, not the act of posting, so I let small static functions return that message. The public command posts it directly, and the helper wraps it in the close step first. The alternative, a helper that accepts any view model, would have to name the parameter type of NewVMShowAsPopup, and these lines do not establish it. Returning a ViewMessage avoids the question.

One edge case comes with the freedom to choose. The parameterless commands fix the commodity to Genbutsu or Sinyou, which suits a stock ticket. A page built for "G@160090018@OD" would hand that ticket to a cash order panel, which probably makes no sense there. I do not want to guess a mapping from ticket kind to commodity in this page, so I say in the constructor comment that those commands expect a stock ticket. The overloads that take a Commodity stay available for anything else.

The page also needs to show what it is for, because a view or a caller holding the page has no other way to find out. A read-only TargetTicket property next to Label and Inner does that. I avoid calling it Ticket, since a member with the same name as its type makes expressions such as Ticket.New harder to read inside the class. There is no setter: changing the stock under an open page would raise the question of popups already shown.

Tests should capture what reaches postVMsg. For a label-only page they should pin the 8703 ticket and the present commodity, side and cash/margin values of each parameterless command. For a page with a chosen ticket they should check that all three commands, the new selector command, the nested page and both helpers carry exactly that ticket, and that the helpers still close the overlay before showing. The two numbered selector commands should keep their own tickets whatever the page is for.

@@ -1,13 +1,15 @@
 /*
  * A sample container page that holds a label, an inner view model, an empty set of option buttons
- * and a fixed stock ticket, and turns its commands into ViewMessage values for the view. Messages
- * go out through postVMsg, which the constructor binds to GlobalDef.postVMsg with this instance,
- * so no command works before construction ends. Most commands open a popup (order panel, full
- * board, two-way order, order-type selector, another page of this type), using either fixed sample
- * values or the caller's arguments. The private helpers close the current overlay before opening a
- * panel for the stored ticket. The lifecycle hooks and Dispose only write log lines tagged with a
- * hash code, while Serialize and New save a timestamp and rebuild a page whose label is the saved
- * text.
+ * and the ticket the page is for, and turns its commands into ViewMessage values for the view. The
+ * ticket is chosen by whoever builds the page; a page built from a label alone is for the sample
+ * stock 8703. Messages go out through postVMsg, which the constructor binds to GlobalDef.postVMsg
+ * with this instance, so no command works before construction ends. Most commands open a popup
+ * (order panel, full board, two-way order, order-type selector, another page of this type), either
+ * for the page's ticket or for the caller's arguments. The private helpers build the popup messages
+ * and close the current overlay before opening a panel for the page's ticket. The lifecycle hooks
+ * and Dispose only write log lines tagged with a hash code, while Serialize and New save a
+ * timestamp and rebuild a page whose label is the saved text. The ticket is not saved, so a
+ * rebuilt page is for the sample stock again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,8 +65,9 @@
 
         #region このVMに与える銘柄
         /// <summary>
-        /// Ticket that _toOrderPanel and _toOrderBoard open panels for; the public sample commands
-        /// build their own ticket instead.
+        /// Ticket this page is for, set once by the constructor. The commands that take no ticket
+        /// and the private helpers open their popups for it; only the two numbered selector samples
+        /// use tickets of their own.
         /// </summary>
         Ticket ticket;
         #endregion
@@ -74,6 +77,16 @@
         /// view through GlobalDef.postVMsg, for the sample ticket 8703 (Tse).
         /// </summary>
         public MvxVCont1VM(string label)
+            : this(label, new Ticket(SecT.Kabushiki, "8703", ExchangeCode.Tse))
+        {
+        }
+
+        /// <summary>
+        /// The same page for a ticket chosen by the caller. The commands that take no arguments
+        /// open their popups for this ticket; those with a fixed commodity (Genbutsu or Sinyou)
+        /// expect it to be a stock.
+        /// </summary>
+        public MvxVCont1VM(string label, Ticket ticket)
         {
             // The cell is created empty and filled on the next line, so after construction it
             // points at this instance.
@@ -85,7 +98,7 @@
             this.postVMsg = FuncConvert.FromAction<ViewMessage>(vMsg => GlobalDef.postVMsg<MvxVCont1VM, ViewMessage>(this, vMsg));
             this._inner = new InnerVM();
             this._toCashOrderVMs = new ModelCommonUtil.OPTBtnVM[0];
-            this.ticket = new Ticket(SecT.Kabushiki, "8703", ExchangeCode.Tse);
+            this.ticket = ticket;
         }
 
 
@@ -105,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Ticket this page was built for; it does not change during the life of the page.
+        /// </summary>
+        public Ticket TargetTicket
+        {
+            get
+            {
+                return ticket;
+            }
+        }
+
         public InnerVM Inner
         {
             get
@@ -116,38 +140,25 @@
 
         #region コマンド
         /// <summary>
-        /// Sample command that opens a cash buy order panel for ticket 8703 with no preset price
-        /// (OPNone) and null for the fifth argument.
+        /// Opens a cash buy order panel for this page's ticket, with no preset price.
         /// </summary>
         public void
         ShowOrderPanelAsPopup()
         {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-            OrderPanelsUtil.toOrderPanelVM(
+            ShowOrderPanelAsPopup(
                 Commodity.Genbutsu,
-                new Ticket(SecT.Kabushiki, "8703", ExchangeCode.Tse),
+                ticket,
                 FSharpOption<Side>.Some(Side.Buy),
-                CashMrgn.Genbutsu,
-                null,
-                OrderUtil.OrdPrice.OPNone)));
-        }
-        /// <summary>
-        /// Opens the same popup as the sample overload, but commodity, ticket, side and cash/margin
+                CashMrgn.Genbutsu);
+        }
+        /// <summary>
+        /// Opens the same popup as the overload above, but commodity, ticket, side and cash/margin
         /// come from the caller, and side may be None.
         /// </summary>
         public void
         ShowOrderPanelAsPopup(Commodity c, Ticket t, FSharpOption<Side> side, CashMrgn cMrgn)
         {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-            OrderPanelsUtil.toOrderPanelVM(
-                c,
-                t,
-                side,
-                cMrgn,
-                null,
-                OrderUtil.OrdPrice.OPNone)));
+            postVMsg.Invoke(_orderPanelPopup(c, t, side, cMrgn));
         }
 
 
@@ -164,76 +175,100 @@
 
 
         /// <summary>
-        /// The account/term argument is Some(None): an option is passed, but it holds no account
-        /// and term.
+        /// Opens the full board for this page's ticket as a Genbutsu commodity.
         /// </summary>
         public void
         ShowFullBoardAsPopup()
         {
+            ShowFullBoardAsPopup(Commodity.Genbutsu, ticket);
+        }
+
+        /// <summary>
+        /// Opens the full board for the caller's commodity and ticket, whatever this page is for.
+        /// </summary>
+        public void
+        ShowFullBoardAsPopup(Commodity c, Ticket t)
+        {
+            postVMsg.Invoke(_fullBoardPopup(c, t));
+        }
+
+
+        /// <summary>
+        /// Opens the two-way order popup for this page's ticket as a Sinyou commodity.
+        /// </summary>
+        public void
+        Show2WayAsPopup()
+        {
+            Show2WayAsPopup(Commodity.Sinyou, ticket);
+        }
+
+        /// <summary>
+        /// Opens the two-way order popup for the caller's commodity and ticket, whatever this page
+        /// is for.
+        /// </summary>
+        public void
+        Show2WayAsPopup(Commodity c, Ticket t)
+        {
+            postVMsg.Invoke(_twoWayPopup(c, t));
+        }
+
+
+
+        /// <summary>
+        /// Opens the order-type selector for this page's ticket.
+        /// </summary>
+        public void
+        ShowOTSeleAsPopup()
+        {
+            ShowOTSeleAsPopup(ticket);
+        }
+
+        /// <summary>
+        /// Opens the order-type selector for the caller's ticket, with true and null for its other
+        /// two arguments.
+        /// </summary>
+        public void
+        ShowOTSeleAsPopup(Ticket t)
+        {
             postVMsg.Invoke(
             ViewMessage.NewVMShowAsPopup(
-                new OrderFullBoardVM(Commodity.Genbutsu, new Ticket(SecT.Kabushiki, "8703", ExchangeCode.Tse), FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null))));
-        }
-
-        public void
-        ShowFullBoardAsPopup(Commodity c, Ticket t)
+                new OrderTypeSelectViewModel(t, true, null)));
+        }
+
+        /// <summary>
+        /// Both numbered samples open the selector for a ticket parsed by Ticket.New from its
+        /// string form, not for this page's ticket; they differ only in the ticket string.
+        /// </summary>
+        public void
+        ShowOTSele1AsPopup()
+        {
+            ShowOTSeleAsPopup(Ticket.New("E@6758@T"));
+        }
+        public void
+        ShowOTSele2AsPopup()
+        {
+            ShowOTSeleAsPopup(Ticket.New("G@160090018@OD"));
+        }
+
+        /// <summary>
+        /// Opens another page of this type for the same ticket as this one, so these popups can
+        /// nest without losing the stock.
+        /// </summary>
+        public void
+        ShowMvx1AsPopup()
+        {
+            ShowMvx1AsPopup(ticket);
+        }
+
+        /// <summary>
+        /// Opens another page of this type for the caller's ticket, with an empty label.
+        /// </summary>
+        public void
+        ShowMvx1AsPopup(Ticket t)
         {
             postVMsg.Invoke(
             ViewMessage.NewVMShowAsPopup(
-                new OrderFullBoardVM(c, t, FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null))));
-        }
-
-
-        /// <summary>
-        /// Opens the two-way order popup for ticket 8703 as a Sinyou commodity, with the same empty
-        /// account/term option as the full board.
-        /// </summary>
-        public void
-        Show2WayAsPopup()
-        {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-                new Order2WayVM(Commodity.Sinyou, new Ticket(SecT.Kabushiki, "8703", ExchangeCode.Tse), FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null))));
-        }
-
-        public void
-        Show2WayAsPopup(Commodity c, Ticket t)
-        {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-                new Order2WayVM(c, t, FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null))));
-        }
-
-
-
-        /// <summary>
-        /// Both selector samples pass a ticket parsed by Ticket.New from its string form, along
-        /// with true and null; they differ only in the ticket string.
-        /// </summary>
-        public void
-        ShowOTSele1AsPopup()
-        {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-                new OrderTypeSelectViewModel(Ticket.New("E@6758@T"), true, null)));
-        }
-        public void
-        ShowOTSele2AsPopup()
-        {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-                new OrderTypeSelectViewModel(Ticket.New("G@160090018@OD"), true, null)));
-        }
-
-        /// <summary>
-        /// Opens another page of this type with an empty label, so these popups can nest.
-        /// </summary>
-        public void
-        ShowMvx1AsPopup()
-        {
-            postVMsg.Invoke(
-            ViewMessage.NewVMShowAsPopup(
-                new MvxVCont1VM("")));
+                new MvxVCont1VM("", t)));
         }
 
 
@@ -366,6 +401,55 @@
 
         #region Private helper functions
         /// <summary>
+        /// Message that shows an order panel as a popup, with no preset price (OPNone) and null for
+        /// the fifth argument. It is only built here; the caller posts it, alone or after a close.
+        /// </summary>
+        static ViewMessage
+        _orderPanelPopup(
+            Commodity cmdy,
+            Ticket t,
+            FSharpOption<Side> side,
+            CashMrgn cMrgn)
+        {
+            return ViewMessage.NewVMShowAsPopup(
+                OrderPanelsUtil.toOrderPanelVM(
+                    cmdy,
+                    t,
+                    side,
+                    cMrgn,
+                    null,
+                    OrderUtil.OrdPrice.OPNone));
+        }
+
+        /// <summary>
+        /// Message that shows the full board as a popup. The account/term argument is Some(None):
+        /// an option is passed, but it holds no account and term.
+        /// </summary>
+        static ViewMessage
+        _fullBoardPopup(Commodity cmdy, Ticket t)
+        {
+            return ViewMessage.NewVMShowAsPopup(
+                new OrderFullBoardVM(
+                    cmdy,
+                    t,
+                    FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null)));
+        }
+
+        /// <summary>
+        /// Message that shows the two-way order as a popup, with the same empty account/term option
+        /// as the full board.
+        /// </summary>
+        static ViewMessage
+        _twoWayPopup(Commodity cmdy, Ticket t)
+        {
+            return ViewMessage.NewVMShowAsPopup(
+                new Order2WayVM(
+                    cmdy,
+                    t,
+                    FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null)));
+        }
+
+        /// <summary>
         /// Commodity, side and cash/margin come from the caller, while the ticket is read from the
         /// field set in the constructor.
         /// </summary>
@@ -378,14 +462,7 @@
             // Closes the current overlay first, then opens the order panel for this VM's ticket.
             postVMsg.Invoke(
                 ViewMessage.NewVMCloseOverwrapFromContentThen(
-                    ViewMessage.NewVMShowAsPopup(
-                        OrderPanelsUtil.toOrderPanelVM(
-                            cmdy,
-                            ticket,
-                            side,
-                            cMrgn,
-                            null,
-                            OrderUtil.OrdPrice.OPNone))));
+                    _orderPanelPopup(cmdy, ticket, side, cMrgn)));
         }
 
         /// <summary>
@@ -399,11 +476,7 @@
             // ticket.
             postVMsg.Invoke(
                 ViewMessage.NewVMCloseOverwrapFromContentThen(
-                    ViewMessage.NewVMShowAsPopup(
-                        new OrderFullBoardVM(
-                            cmdy,
-                            ticket,
-                            FSharpOption<FSharpOption<Tuple<AccountType, MarginTerm>>>.Some(null)))));
+                    _fullBoardPopup(cmdy, ticket)));
         }
         #endregion
     }
